When an arena does not come up properly, the log rarely says why. Nothing records which scenes the build offers, or that two share a name. The warning about an unknown scene does not show what was available, or that only the letter case is wrong. A scene load that never starts gets no message from us, and an arena prefab without its Arena component passes silently. Please make the log explain each of these cases, and show normal scene and arena loads with scene load times. Loading behaviour must stay as it is.

The path from an arena path to a playable arena has several steps, and most of them can go wrong without a word. Scene names are cut out of build paths, an arena path is turned into a scene name and looked up, the scene is loaded asynchronously, and a prefab is instantiated. I want each step to leave enough in the log that someone reading it can tell which one failed. I do not want to change what any step does.

The first gap is where the names are collected. The present code cuts the part between the last slash and the last dot and puts it straight into scenesInBuild. Two scenes in different folders can therefore produce the same entry: "Assets/Old/Map_X_1.unity" and "Assets/Scenes/Map_X_1.unity" both give "Map_X_1". Loading goes by name, so nothing afterwards can tell them apart. I keep both entries in the list, exactly as today, and add a warning that carries the full path of the repeated scene, because the path is what a person needs to find it.

After the loop I log the number of names and the names themselves. This is also the right moment to check that the default scene, TEST_LOCATION, is among them. The fallback relies on that scene, yet its absence is only noticed once an unknown arena is requested. It is a warning and not an error, since a build whose arenas all resolve never needs the fallback.

The second gap is the lookup. It is a plain Contains on a list of strings, so it is case sensitive. With an arena path of "x_1" and "Map_X_1" in the build, the present warning reads "Could not find scene named Map_x_1. Loading default arena". That is true, but it sends the reader off to look for a missing scene when the scene is there and the config has a wrong letter. With the new lines the same sentence continues with "The build has Map_X_1, which differs only in case".

For a path with no close match, such as "Y_9", the warning lists the names that were available instead. I considered making the lookup ignore case, which would make the first example simply work. That would change which scene a player ends up in, though, and it belongs in a separate decision. I keep the opening of the warning word for word, so anyone searching logs for it still finds it.

The third gap is the load itself. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, and yielding null just waits for the next frame. The coroutine then ends normally. Unity most likely prints its own complaint in that case, but it does not say that our flow carries on in the old scene. GameController hooks PrepareMatch to onLocationSceneLoaded, so match preparation probably starts in the wrong scene, and whatever breaks there looks unrelated.

I log an error in that case, naming the scene that was wanted and the one that stays active. I still wait one frame and finish normally, because throwing or skipping the wait would alter what the waiting code gets. The header comment currently suggests the event always follows a completed load, so I extend it to mention this case. GameController also uses LoadNamedSceneCO for its menu scene, and that is why the check looks at the returned operation and not at scenesInBuild: the messages then hold for any scene name.

For a load that does start, I write one line at the beginning and one at the end with the elapsed seconds. The pair matters more than either line alone, since a start without an end points at a load that hangs or at a coroutine whose owner is destroyed. I use Time.realtimeSinceStartup and not Time.time, because scaled time would give a misleading figure if the game is paused. The clock starts just after LoadSceneAsync returns, so work Unity does inside that call is not counted, which is accurate enough for diagnostics.

In LoadArena, the existing arena branch names the arena that was found but not the one that was asked for, so a mismatch between them cannot be seen. Adding the requested path has a trap. The branch returns without touching arenaConfig, so a null config passes through it safely today, and that could well happen when a scene is started directly with an arena already placed in it. Reading ArenaPath blindly would turn a warning into an exception, so I check for null and print "none".

The last silent case comes after instantiation. go.GetComponent<Arena>() only looks at the root object, so a prefab with the component on a child, or without it altogether, leaves currentLoadedArena null while the instance sits in the scene. I report that as an error with the prefab's name and leave the instance alone. When the component is there, a plain line confirms it: a prefab named Arena_X_1 gives "Loaded arena Arena_X_1(Clone)", since Unity adds the suffix to the instance.

I keep the messages in the style already used here, with Debug calls and concatenated strings, and put the two longer pieces of text building into private helpers so that the loading code stays readable. A switch for turning the output off seems unnecessary, because the ordinary messages appear once per initialisation, twice per scene load and once per arena created.

Tests should pin down the wording that carries meaning and the behaviour that must not move. For "x_1" against a build holding "Map_X_1", the warning names the real scene and the default scene is still loaded. For an unknown scene name, LoadNamedSceneCO logs an error and still completes after a frame. With an arena already present, LoadArena accepts a null config and creates nothing. A prefab lacking a root Arena yields one error and no exception.

@@ -4,6 +4,8 @@
  * location. Scene loading runs as a coroutine and raises onLocationSceneLoaded only after the
  * async load completes. LoadArena instantiates the arena prefab from Resources unless an Arena is
  * already in the scene.
+ * Every step reports to the log. A scene load that cannot start is logged as an error, but the
+ * coroutine still finishes and onLocationSceneLoaded is still raised, in the old scene.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,16 @@
 				int lastSlashIndex = scenePath.LastIndexOf("/");
 				// For "Assets/Scenes/Map_X_1.unity" this cuts between the last "/" and the last
 				// ".", giving "Map_X_1".
-				scenesInBuild.Add(scenePath.Substring(lastSlashIndex + 1, scenePath.LastIndexOf(".") - lastSlashIndex - 1));
+				string sceneName = scenePath.Substring(lastSlashIndex + 1, scenePath.LastIndexOf(".") - lastSlashIndex - 1);
+				if (scenesInBuild.Contains(sceneName))
+				{
+					// Scenes are loaded by name, so scenes sharing a name cannot be told apart.
+					Debug.LogWarning("Scene name " + sceneName + " appears more than once in the build. Loading it by name may not give " + scenePath);
+				}
+				scenesInBuild.Add(sceneName);
 			}
+
+			LogScenesInBuild();
 		}
 		
 
@@ -58,6 +68,32 @@
 			return SceneManager.GetActiveScene().name.Contains("Map_");
 		}
 
+		private void LogScenesInBuild()
+		{
+			Debug.Log("Found " + scenesInBuild.Count + " arena scene candidates in the build: " + string.Join(", ", scenesInBuild.ToArray()));
+			if (!scenesInBuild.Contains(TEST_LOCATION))
+			{
+				Debug.LogWarning("Default arena scene " + TEST_LOCATION + " is not among them. Unknown arenas may have no scene to fall back to");
+			}
+		}
+
+		/// <summary>
+		/// Explains a failed scene lookup: names the listed scene that differs only in case, or
+		/// lists all known scenes when there is none.
+		/// </summary>
+		private string DescribeMissingScene(string sceneName)
+		{
+			foreach (string listedName in scenesInBuild)
+			{
+				if (listedName.Equals(sceneName, StringComparison.OrdinalIgnoreCase))
+				{
+					return "The build has " + listedName + ", which differs only in case";
+				}
+			}
+
+			return "Known scenes: " + string.Join(", ", scenesInBuild.ToArray());
+		}
+
 		public void LoadLocationScene(ArenaConfig arenaConfig)
 		{
 			StartCoroutine(LoadLocationSceneCO(arenaConfig));
@@ -68,7 +104,7 @@
 			string sceneName = "Map_" + arenaConfig.ArenaPath;
 			if (!scenesInBuild.Contains(sceneName))
 			{
-				Debug.LogWarning("Could not find scene named " + sceneName + ". Loading default arena");
+				Debug.LogWarning("Could not find scene named " + sceneName + ". Loading default arena. " + DescribeMissingScene(sceneName));
 				sceneName = TEST_LOCATION;
 			}
 
@@ -79,7 +115,18 @@
 		public IEnumerator LoadNamedSceneCO(string sceneName)
 		{
 			AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);				
+			if (async == null)
+			{
+				// Waits a frame and finishes normally, so the caller carries on in the old scene.
+				Debug.LogError("Could not start loading scene " + sceneName + ". Staying in " + SceneManager.GetActiveScene().name);
+				yield return null;
+				yield break;
+			}
+
+			Debug.Log("Loading scene " + sceneName);
+			float startTime = Time.realtimeSinceStartup;
 			yield return async;
+			Debug.Log("Loaded scene " + sceneName + " in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 		}
 
 		public void LoadArena(ArenaConfig arenaConfig)
@@ -88,7 +135,9 @@
 			// An existing arena is kept and no new one is created.
 			if (currentLoadedArena != null)
 			{
-				Debug.LogWarning("We already have an arena: " + currentLoadedArena.name);
+				// The config is only read for the message, so a missing one must not fail here.
+				string requestedPath = arenaConfig != null ? arenaConfig.ArenaPath : "none";
+				Debug.LogWarning("We already have an arena: " + currentLoadedArena.name + ". Requested arena was: " + requestedPath);
 				return;
 			}
 			
@@ -104,6 +153,15 @@
 			go.transform.position = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			currentLoadedArena = go.GetComponent<Arena>();
+			if (currentLoadedArena == null)
+			{
+				// Only the root is searched, so an Arena on a child object ends up here too.
+				Debug.LogError("Arena prefab " + arenaPrefab.name + " has no Arena component on its root object");
+			}
+			else
+			{
+				Debug.Log("Loaded arena " + currentLoadedArena.name);
+			}
 		}
 	}
 }
